The battle store's copy of the feature switches can disagree with the permissions manager. Loading a save with no switch data resets the manager to all off but never tells the store, so values from an earlier battle can linger there. A GM permission update changes the very map the store already holds, so the previous state changes with it and a before/after comparison finds nothing. A save listing only some switches also yields a map with the others missing. After every load or GM update, the store should hold a complete, current set of switches, and earlier states should keep their own values.

The permissions manager owns a map from FuncSwitch to bool, and the battle store is meant to mirror it. The mirroring is done by SyncToRedux, which hands FuncMap to updater.SetPermissions and then sets the root state. Everything that reads the store therefore depends on two things: SyncToRedux running whenever the map changes, and the map it receives being a distinct value each time. Neither holds on every path today.

The first gap is in LoadGame. When the saved switch data is non-empty, the method builds a map and calls SyncToRedux inside that same branch. When the data is empty, it only calls InitializeFuncMap, whose own comment says it does not push the result to the store. The manager then says all three switches are off while the store keeps whatever it had before.

A concrete case: the store holds DynamicEvent as true from an earlier battle, and a save with an empty switch map is loaded. Under the present lines FuncMap becomes DynamicEvent false, Thinking false, NoPower false, and the store still says DynamicEvent is true. Anything that asks the manager and anything that reads the store now disagree, and they go on disagreeing until some later call happens to publish. With the new lines the same load ends in SyncToRedux, so the store receives the same three false values.

The second gap is sharing. The comment in SyncToRedux admits that the store receives the same dictionary instance as FuncMap. That would be harmless if the instance were never touched again, but UpdatePermissionsByGm writes into it entry by entry. So the state the store already holds is altered before the new state is even constructed, and the new state then carries the same reference as the old one.

Take a published map with all three switches off and a GM message carrying only Thinking as true. Today the loop sets Thinking to true in the shared dictionary, so the previous state reads true as well, and comparing the previous permissions with the next ones by reference or by content finds no difference. Under the new lines the merge goes into a new dictionary: the previous state still reads Thinking false, the next one reads true, and DynamicEvent and NoPower carry over as false in both.

There are two ways to stop the sharing. One is to copy FuncMap inside SyncToRedux, which would be a one-line fix. The other is to treat a published map as finished and replace it on each change. I prefer the second. InitializeFuncMap and LoadGame already assign a new dictionary to FuncMap, so the GM path is the only one out of step, and bringing it into line gives the class a single rule that is easy to state next to the SetPermissions call. It also avoids keeping two equal dictionaries that someone later has to reason about.

The third gap is the shape of the map. A map seeded by InitializeFuncMap has an entry for each of DynamicEvent, Thinking and NoPower, but a map built from save data has only the keys the save happens to contain. The header notes that getters treat missing keys as off, so the manager's own answers are fine either way. The store's readers get no such promise, and a direct lookup there would succeed after one kind of load and fail after another.

For example, a save that holds only the DynamicEvent key set to true gives a one-entry map today. Under the new lines the saved values are laid over the defaults, so the map holds DynamicEvent true, Thinking false and NoPower false. Keys the defaults do not know are kept as they come, because dropping them would lose data that a differently versioned save or message may carry on purpose.

All of this wants one list of known switches with their default values, in place of the array inside InitializeFuncMap and its ContainsKey check, which can never find an entry in a dictionary created just above it unless the array repeats a value. With the defaults in a static table, seeding becomes a copy of that table. The loading path and the GM path then share a small helper that copies a base map and lays other values over it. The base is the defaults for a load and the current FuncMap for a GM message, which keeps the existing rule that switches absent from the message hold their values.

I keep InitializeFuncMap free of any store access and let LoadGame publish once, after both branches. Publishing from inside the seeding method would also work, but it would give the two branches different places where the store is touched, and that split is how the empty case came to be missed. The restoring work moves to its own method, which still calls MigrateChecklistEntry first, so old keys at or above SystemFuncSwitchIdBase, which is 1000, are renumbered before they are cast to FuncSwitch. The order matters, since overlaying first would leave the old number in the map beside a default false.

Some effects reach beyond this class. Code that keeps a reference to FuncMap across a GM update will now hold the older values, where today it would see the change appear in its copy. BattleLogicWorld exposes the manager itself through properties, so reading FuncMap from it afresh always gives the current map, and I note this on the property's summary. I expect most readers already do that, but a search for stored references is worth making.

Loading an empty save now needs the battle store to exist at that moment, since SyncToRedux assumes it does. The non-empty path already has that need at the same point in the load, so I do not expect trouble, though the order of a fresh battle's start-up still has to be checked. A restored map also has more entries than before, so the next save probably names all three switches, with false for those that were missing. The keys and value types are the ones a freshly seeded map already has, so the stored format does not change.

I leave one thing alone deliberately. FuncMap has no value until a load has run, so a GM message carrying switches before that fails today and will still fail. Inventing a starting map there would raise the question of whether the following load should discard the GM values, and that is a separate decision.

Tests should pin down four behaviours. Loading an empty save over a store that has DynamicEvent on leaves the store with all three off. A GM message that turns on Thinking leaves the permissions captured before it untouched, while the store's new permissions show the change. A save with a single switch restores to a map with all three known keys, and a key outside the defaults survives the load. Finally, two GM messages in a row, one for Thinking and one for NoPower, should leave both on, which guards the merge against falling back to the defaults.

@@ -1,9 +1,11 @@
 /*
  * Holds per-battle feature switches (dynamic events, thinking guidance, no-power mode) as a
- * FuncSwitch-to-bool map and mirrors it into the battle Redux store. The map is seeded with all
- * three off for a save with no switch data, overwritten key by key from GM permission messages,
- * and written to and read from save data keyed by int. Loading non-empty save data renumbers old
- * keys before replacing the map. Getters read the map and treat missing keys as off.
+ * FuncSwitch-to-bool map and mirrors it into the battle Redux store. A load starts from the
+ * defaults, all three off, and lays any saved values over them; GM permission messages are laid
+ * over the current map key by key. A map that has reached the store is not edited here again: each
+ * change builds a new map and publishes it, and every load publishes, even one with no switch
+ * data. The map is written to and read from save data keyed by int, and loading non-empty save
+ * data renumbers old keys first. Getters read the map and treat missing keys as off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,19 @@
     public static readonly int SystemFuncSwitchIdBase = 1000;
 
     /// <summary>
+    /// 已知功能开关及其默认值
+    /// <para>新增开关时在此登记，只作为模板复制，不直接修改</para>
+    /// </summary>
+    private static readonly Dictionary<FuncSwitch, bool> DefaultFuncMap = new Dictionary<FuncSwitch, bool>
+    {
+        [FuncSwitch.DynamicEvent] = false,
+        [FuncSwitch.Thinking] = false,
+        [FuncSwitch.NoPower] = false
+    };
+
+    /// <summary>
     /// 系统 功能开关 列表
+    /// <para>每次变更都会替换为新的字典实例，请勿长期持有引用</para>
     /// </summary>
     public Dictionary<FuncSwitch, bool> FuncMap { get; private set; }
 
@@ -34,19 +48,24 @@
     /// </summary>
     private void InitializeFuncMap()
     {
-        FuncMap = new Dictionary<FuncSwitch, bool>();
-        foreach (FuncSwitch funcSwitch in new[]
-                 {
-                     FuncSwitch.DynamicEvent,
-                     FuncSwitch.Thinking,
-                     FuncSwitch.NoPower
-                 })
+        FuncMap = new Dictionary<FuncSwitch, bool>(DefaultFuncMap);
+    }
+
+    /// <summary>
+    /// Returns a new map holding the entries of baseMap with the given values laid over them.
+    /// Neither argument is changed, and keys that baseMap does not know are kept.
+    /// </summary>
+    private static Dictionary<FuncSwitch, bool> OverlayFuncMap(
+        Dictionary<FuncSwitch, bool> baseMap,
+        Dictionary<FuncSwitch, bool> values)
+    {
+        var result = new Dictionary<FuncSwitch, bool>(baseMap);
+        foreach (var (funcSwitch, value) in values)
         {
-            if (!FuncMap.ContainsKey(funcSwitch))
-            {
-                FuncMap[funcSwitch] = false;
-            }
+            result[funcSwitch] = value;
         }
+
+        return result;
     }
 
     /// <summary>
@@ -57,8 +76,9 @@
         // The null-forgiving operator means a missing store throws here rather than being skipped.
         var battleStore = MainGame.Instance.BattleStateStore!;
         var updater = BattleRootState.Updater(battleStore.State.BattleBanner.UpdateState.GetState());
-        // Builds the new state from the current banner state so only the permissions change; the
-        // store receives the same dictionary instance as FuncMap.
+        // Builds the new state from the current banner state so only the permissions change. The
+        // store receives the FuncMap instance itself, so FuncMap must only ever be replaced, never
+        // edited in place; otherwise states already in the store would change as well.
         updater.SetPermissions(FuncMap);
         battleStore.SetRootState(updater);
     }
@@ -105,10 +125,8 @@
             kvp => kvp.Value
         );
         // Merges rather than replaces: switches absent from the message keep their current values.
-        foreach (var (funcSwitch, value) in newPermissions)
-        {
-            FuncMap[funcSwitch] = value;
-        }
+        // The result is a new map because the store may still hold the current one.
+        FuncMap = OverlayFuncMap(FuncMap, newPermissions);
 
         SyncToRedux();
     }
@@ -135,13 +153,27 @@
         }
         else
         {
-            // 旧存档里功能开关的枚举值都大于等于SystemFuncSwitchIdBase，需要减去这个基数
-            MigrateChecklistEntry(funcMapData);
-            // Replaces the map wholesale, so switches missing from the save are absent and their
-            // getters return false.
-            FuncMap = funcMapData.ToDictionary(kvp => (FuncSwitch)kvp.Key, kvp => kvp.Value);
-            SyncToRedux();
+            FuncMap = RestoreFuncMap(funcMapData);
         }
+
+        // Publishes after either branch, so a save without switches also clears what an earlier
+        // battle left in the store.
+        SyncToRedux();
+    }
+
+    /// <summary>
+    /// Turns int-keyed save data into a full map: old keys are renumbered first, then the saved
+    /// values are laid over the defaults, so switches missing from the save are present and off.
+    /// </summary>
+    private Dictionary<FuncSwitch, bool> RestoreFuncMap(Dictionary<int, bool> funcMapData)
+    {
+        // 旧存档里功能开关的枚举值都大于等于SystemFuncSwitchIdBase，需要减去这个基数
+        MigrateChecklistEntry(funcMapData);
+        var savedSwitches = funcMapData.ToDictionary(
+            kvp => (FuncSwitch)kvp.Key,
+            kvp => kvp.Value
+        );
+        return OverlayFuncMap(DefaultFuncMap, savedSwitches);
     }
 
     private void MigrateChecklistEntry(Dictionary<int, bool> funcMapData)
